When reading the automatic-connection part of a status reply fails partway, the state says the feature is not capable but still carries receiver, failure, wake and revision values from the rejected reply. A rejected reply should leave no such values behind, so nobody acts on half-read data.

ReadPreferred fills the state step by step, and its catch block handles any exception by marking the extension not capable. Today that block clears only PreferredCapable, PreferredAvailable, PreferredEnabled, PreferredKeepOutput and PreferredDefaultRequest. Its own comment admits that preferred fields assigned before the failing step keep their values. The result is a mixed state: the flags say the extension cannot be used, while the rest still describes a reply that was rejected.

Suppose a reply has already set PreferredReleasePending to true and PreferredFailure to "offline" when a later field throws. Under the present lines the state comes back with PreferredCapable false, PreferredReleasePending true and PreferredFailure "offline". Under the new lines it has false, false and null. PreferredLifetime and PreferredRevision matter in the same way: a revision of 12 survives the failure now, so code that compares revisions could take the rejected snapshot for one already seen. Afterwards the lifetime is null and the revision is 0.

I clear the fields in the catch block because the partial reset already lives there, and extending it leaves the successful path alone. Reading everything into locals first would also work, but it would rewrite most of the method for the same outcome. The text fields go to null, PreferredConnectRequested goes to null because that is its unreported value, and the plain flags go to false. PreferredReceivers needs no reset, since no step after its assignment can throw. The early return for a bad lifetime or revision stays as it is, and I bring the summary and the catch comment in line with the new behaviour.

The panel gets its state from Read, so it sees the difference only for a malformed extension; whether any display relies on a leftover message there still has to be checked, though that seems unlikely. A test should supply a reply whose early preferred fields are valid and whose receiver list is broken, then assert that the extension is not capable and that every other preferred value is empty.

@@ -855,7 +855,7 @@
         /// <summary>
         /// Reads the ppsVersion 1 fields only when the descriptor offers the "preferred" delegate.
         /// A bad lifetime or revision returns early, and other failures mark the extension not
-        /// capable.
+        /// capable and clear every preferred value read so far.
         /// </summary>
         private static void ReadPreferred(
             BridgeState state, IReadOnlyDictionary<string, object> values,
@@ -917,11 +917,22 @@
             }
             catch (Exception)
             {
-                // Any exception disables the extension. Only these fields are reset; preferred
-                // fields assigned before the failing step keep their values.
+                // Any exception disables the extension and clears the preferred fields that may
+                // have been assigned before the failing step, so a rejected reply leaves no partial
+                // values. PreferredReceivers needs no reset: no step after its assignment can throw.
                 state.PreferredCapable = false;
                 state.PreferredAvailable = state.PreferredEnabled = state.PreferredKeepOutput = false;
-                state.PreferredDefaultRequest = null;
+                state.PreferredSuppressed = state.PreferredReleasePending = false;
+                state.PreferredFailureAffectsConnection = false;
+                state.PreferredWakeCapable = state.PreferredWake = false;
+                state.PreferredKeepAwake = state.PreferredWakeBlocked = false;
+                state.PreferredConnectRequested = null;
+                state.PreferredReceiverId = state.PreferredReceiverName = null;
+                state.PreferredDefaultRequest = state.PreferredDefaultPrevious = null;
+                state.PreferredFailure = null;
+                state.PreferredState = state.PreferredMessage = null;
+                state.PreferredLifetime = null;
+                state.PreferredRevision = 0;
             }
         }
 
